The WGR result tests parse the group share column with a bare double.Parse, which follows whatever culture the test run uses. Under an invariant or English culture, a German share such as "60,4 %" reads as 604, so the "shares add up to 100" check fails or can pass for the wrong reason. Every other amount in the file is read explicitly as de-DE. The share column needs the same reading. The tax column is only pattern-checked, so a wrong tax amount goes unnoticed. Tax amounts should be checked against the turnover on the list pages and in the conversion test.

The tests read every figure back from the text of the result pages. Amounts go through Betrag, which strips " €" and parses with an explicit de-DE culture. That is the right approach for strings like "1.234,50 €". The share column is the exception. In the cumulated test the line that checks the shares reach 100 calls double.Parse(g[5].Replace(" %", "")) without a culture, so it uses the thread's current culture.

That is a real defect, not a matter of style. Under de-DE, "60,4" is 60.4. Under the invariant or an English culture, the comma is a group separator, so "60,4" parses as 604 and "39,6" as 396. The sum is then 1000, and the precision-0 comparison against 100 fails. Worse, whole-number shares like "60" and "40" parse the same in every culture. So the test can pass on one machine and fail on another depending on the culture and the shares the data produces. The comment above the check even names 60.4 and 39.6 as the case it means to tolerate. Those are exactly the values that break outside de-DE.

The fix is to parse shares the same way as amounts. I add a small Prozent helper next to Betrag that strips " %" and parses with de-DE. I use it wherever a share or a rate is read. I keep the fully qualified System.Globalization.CultureInfo, as Betrag does, so no new import is needed. I considered setting the thread culture inside WGRAuswertungOeffnen instead. That would hide the problem rather than state the format at the point of reading, and it would also change how the app under test formats its own output. An explicit culture per parse is narrower.

The same reading gap shows up in the tax column. gruppen[0][3] and gruppen[1][3] are only matched against "^7 % \| \d+,\d\d €$" and "^19 % \| ...". Any amount of the right shape passes, including 0,00 € or the full turnover. The conversion test at the bottom of the file shows what the column should hold: the tax contained in the gross turnover, gross × rate / (100 + rate). Column 7 is the turnover that the tests sum to txtUmsatzGesamt. Column 3 is therefore probably derived from the same row's turnover. The list rows give everything needed to check that.

I put that check into one helper, SteuerPruefen, so both result-page tests use the same logic. It takes the tax cell and the turnover cell and splits the tax cell on " | ", expecting exactly two parts. It reads the rate with Prozent and the amount with Betrag. Then it compares against the contained tax computed from the turnover. Reading the rate with Prozent matters here too: "7 %" becomes 7 and "19 %" becomes 19 in any culture.

The tolerance needs care. Both the turnover and the tax are shown rounded to cents. Assert.Equal with precision 2 rounds both sides independently, so a value just below a half-cent boundary can round one way while the displayed figure went the other. That would cause a false failure. The turnover error is at most half a cent, and multiplied by rate/(100+rate) it stays below a tenth of a cent. The tax display adds at most half a cent. An absolute difference of up to 0.01 is therefore safe and still catches any real miscalculation. I express it with Assert.InRange on Math.Abs of the difference, with bounds 0.0 and 0.01. The doubles keep the generic inference on double.

For an example, take a row with turnover "107,00 €" and tax "7 % | 7,00 €". The expected tax is 107 × 7 / 107 = 7, the difference is 0, and the check passes. If the page showed "7 % | 7,49 €" for that row, the regex still passes today. The new check sees a difference of 0.49 and fails. For the shares, rows "60,4 %" and "39,6 %" currently sum to 1000 under an invariant culture. With Prozent they sum to 100.0 in any culture.

In the cumulated test the regex checks stay as they are, so no check is loosened. The tax check runs for every group row. The share sum then uses Prozent. I reword the comment so that it names the German form "60,4" and says the parse is de-DE, since its point is now about both rounding and culture.

The per-branch test reads lvWarengruppen of the second branch only to compare its sum with the branch total. I keep those rows in a local so they are read once. I then apply the same share and tax checks there. The branch page's txtUmsatzGesamt equals the branch's own total, which the test already asserts. Its shares are therefore probably relative to that branch, so they should also add up to 100. The tax cells follow the same formula regardless of branch.

The conversion test checks only the 19 % rate. The 7 % rate goes through the same code path, but it is the one the reduced-rate total depends on, so I add a second row to the same table. With values "1:1 | Backwaren", "7", "107.00", "2", "60", it should give "7 % | 7,00 €", since 107 × 7 / 107 = 7. The invariant "107.00" matches the format of the existing row, and the expected text matches the shape the cumulated test's regex requires for the 7 % group. I update the comment above the rows and the file header, which speaks of a single DataTable row.

Edge cases remain. A tax cell without " | " fails on the part count with a clear assertion instead of an index exception. A zero-rate group would compute an expected tax of 0, which is correct. None of the current tests select one, and I do not guess its display format in the conversion test. Amounts over a thousand are handled by Betrag through the de-DE group separator. The unchanged regexes would still reject such a tax amount, but that behaviour is as it is today.

Nothing outside the file changes. No names the rest of the program uses are touched, and the helpers are private to the test class. The tests keep all their existing assertions. They only parse shares deterministically and gain checks on the tax column.

@@ -2,7 +2,9 @@
  * Drives the WGR evaluation through its screens. Each test logs in, opens the settings page with a
  * fixed date range, picks options, and checks the totals on the result pages against the sums of
  * their list rows. Amounts are read back from German-formatted text, so sums are compared to two
- * decimals. The last test builds a single DataTable row and checks the tax text produced from it.
+ * decimals; shares and rates are read with de-DE as well, so the checks hold under any test
+ * culture. The tax column of each group row is checked against that row's turnover. The last test
+ * builds DataTable rows, one per tax rate, and checks the tax text produced from each.
  */
 using System;
 using System.Data;
@@ -31,6 +33,29 @@
             return double.Parse(pText.Replace(" €", ""), new System.Globalization.CultureInfo("de-DE"));
         }
 
+        /// <summary>
+        /// Strips the percent suffix and parses with de-DE like Betrag, so "60,4 %" gives 60.4
+        /// regardless of the culture the tests run under.
+        /// </summary>
+        private static double Prozent(string pText)
+        {
+            return double.Parse(pText.Replace(" %", ""), new System.Globalization.CultureInfo("de-DE"));
+        }
+
+        /// <summary>
+        /// Checks a tax cell such as "7 % | 12,34 €" against the gross turnover of its row: the
+        /// amount must be the tax contained in that turnover, gross × rate / (100 + rate). Both
+        /// amounts are shown rounded to cents, so a difference of up to one cent is accepted.
+        /// </summary>
+        private static void SteuerPruefen(string pSteuer, string pUmsatz)
+        {
+            string[] teile = pSteuer.Split(new[] { " | " }, StringSplitOptions.None);
+            Assert.Equal(2, teile.Length);
+            double satz = Prozent(teile[0]);
+            double erwartet = Betrag(pUmsatz) * satz / (100 + satz);
+            Assert.InRange(Math.Abs(Betrag(teile[1]) - erwartet), 0.0, 0.01);
+        }
+
         [Fact]
         public void WGRAuswertung_FilialenKumuliert_EineListeMitSummen()
         {
@@ -48,9 +73,12 @@
             Assert.Equal(new[] { "1:1 | Backwaren", "1:2 | Getränke" }, gruppen.Select(g => g[1]));
             Assert.Matches(@"^7 % \| \d+,\d\d €$", gruppen[0][3]);
             Assert.Matches(@"^19 % \| \d+,\d\d €$", gruppen[1][3]);
-            // Precision 0 rounds both sides to whole numbers, so shares such as 60.4 and 39.6
-            // still pass.
-            Assert.Equal(100, gruppen.Sum(g => double.Parse(g[5].Replace(" %", ""))), 0);
+            // The tax shown in each row must be the tax contained in that row's turnover.
+            foreach (string[] g in gruppen)
+                SteuerPruefen(g[3], g[7]);
+            // Shares are read as de-DE, so "60,4 %" is 60.4 under any test culture. Precision 0
+            // rounds both sides to whole numbers, so shares such as 60,4 and 39,6 still pass.
+            Assert.Equal(100, gruppen.Sum(g => Prozent(g[5])), 0);
             Assert.Equal(gruppen.Sum(g => Betrag(g[7])), Betrag(Element<Label>("txtUmsatzGesamt").Text), 2);
             // Only the first group carries 7 %, so the reduced-rate total equals that row alone;
             // no zero-rate group is chosen, so the untaxed total must be 0,00 €.
@@ -80,7 +108,13 @@
             SeiteAbwarten<frmWGRAuswertungShow>();
             Assert.Equal("Zurück zur Filialübersicht", Element<Label>("txtNavigation").Text);
             Assert.Equal(filialen[1][11], Element<Label>("txtUmsatzGesamt").Text);
-            Assert.Equal(Betrag(filialen[1][11]), Zeilen("lvWarengruppen").Sum(g => Betrag(g[7])), 2);
+            string[][] gruppenFiliale = Zeilen("lvWarengruppen");
+            Assert.Equal(Betrag(filialen[1][11]), gruppenFiliale.Sum(g => Betrag(g[7])), 2);
+            // The shares on a branch page refer to that branch's turnover, so they add up to 100 %
+            // there as well, and each tax cell must match the turnover of its row.
+            Assert.Equal(100, gruppenFiliale.Sum(g => Prozent(g[5])), 0);
+            foreach (string[] g in gruppenFiliale)
+                SteuerPruefen(g[3], g[7]);
         }
 
         [Fact]
@@ -110,11 +144,14 @@
             DataTable tabelle = new DataTable();
             foreach (string spalte in new[] { "Warengruppe", "MwStSatz", "Umsatz", "Anzahl", "Prozent" })
                 tabelle.Columns.Add(spalte);
-            // The row holds invariant-format text. The expected 19,00 € is the tax contained in a
-            // gross 119.00 at 19 %: 119 × 19 / 119 = 19.
+            // The rows hold invariant-format text. The expected 19,00 € is the tax contained in a
+            // gross 119.00 at 19 %: 119 × 19 / 119 = 19; likewise 7,00 € for a gross 107.00 at
+            // 7 %: 107 × 7 / 107 = 7.
             DataRow zeile = tabelle.Rows.Add("1:2 | Getränke", "19", "119.00", "3", "40");
+            DataRow zeileReduziert = tabelle.Rows.Add("1:1 | Backwaren", "7", "107.00", "2", "60");
 
             Assert.Equal("19 % | 19,00 €", clsWGRAuswertungWarengruppe.ConvertToWGRAuswertungWarengruppe(zeile).Mehrwertsteuer);
+            Assert.Equal("7 % | 7,00 €", clsWGRAuswertungWarengruppe.ConvertToWGRAuswertungWarengruppe(zeileReduziert).Mehrwertsteuer);
         }
     }
 }
